After an FTP run in EdemVerarbeiter, the caller gets one merged error object and cannot tell which Edem records failed or which directory belongs to which record. The only way to recover is a full new run that fetches every file again.

Keep the outcome of each record available after a run. Let in-process callers repeat just the records that have not succeeded, including those never reached because an exception ended the run. With no known records, a repeat should report the existing missing-data message. Normal runs must behave and return as they do today.

RufeDateienVonFtpServerAb prepares the run, walks through the downloads and returns _FehlerObjekt. Its own comment says that download failures are collected rather than thrown and that the caller has to inspect the returned object. That object is the only thing a caller gets back, and it is one object for the whole run.

The loop in _FuehreDownloadsDurch takes each entry of _Edems and hands it to _FuehreDownloadDurchFuer, which builds the path and then downloads. Both calls return nothing, so the loop never learns how an entry went. The result of the FTP client lives in the local variable download inside _LadeAlleEdiDateienHerunter, and the path lives in _DownloadPfad, which the next entry overwrites. The link between record, directory and result exists for a moment and is then lost. That is the cause of the gap.

Take three records with the keys 101, 102 and 103, where the client reports a failure for 102. Under the present lines there are three download calls and one returned object with the failure in it. Nothing structured says that 102 is the one to look at. If the caller wants that file, it has to start the run again, and that means three more calls, two of which fetch what is already there.

With the new lines the same run still makes three calls in the same order and returns the same kind of object. In addition, DownloadErgebnisse holds three entries: 101 and 103 with Erfolgreich true, 102 with Erfolgreich false, each with its DownloadPfad and the object the client returned. WiederholeFehlgeschlageneDownloads then makes one call, for 102. If that succeeds, the returned object is empty and the entry for 102 turns to successful.

The second case is an exception in the middle. If creating the directory or the download for 102 throws, nothing in the loop catches it, so 103 is never requested. I leave that alone, because callers may depend on the exception reaching them. What I want is that the repeat does not forget 103. If I recorded an entry only after each download, the list would hold 101 alone and a repeat would wrongly find nothing to do.

So I create all entries before the first download starts. Fehler stays null until the client has returned something, and Erfolgreich demands that it is not null and has no errors. In the example, 101 is successful, while 102 and 103 are both still open, and a repeat requests exactly these two. An entry that was never attempted can be recognised by its null DownloadPfad.

This also lets one loop serve both purposes. _FuehreOffeneDownloadsDurch skips entries that are already successful and downloads the rest. In a fresh run no entry is successful yet, so nothing is skipped and the order is that of _Edems. A separate loop for the repeat would be a second copy of the same steps that could drift away from the first.

I considered a smaller answer, namely putting the record key into the error texts. That would change what the returned object contains, and callers would have to parse text to get the key back. An automatic second attempt inside the normal run is the other obvious idea, but it would change how long a run takes and how often the server is asked, without the caller having any say. Keeping the outcomes beside the error object leaves the present result alone.

The entry keeps the Edem object itself, not only its key. The key is read when the download is due, as it is now, so building the list up front touches no property of the records. I convert the key to decimal in the two places that need it, which matches the parameter type that the path step and the download step already have.

Resetting matters as much as filling. The list is replaced in _BereiteDownloadsVor right next to the reset of the error object, before _StellePfadeEin and _ErstelleListeAllerDownloads. If either of those throws, the outcomes of an earlier run are gone and cannot be repeated with the task and parameters of the new one. A new list is assigned instead of clearing the old one, so a collection that a caller still holds from an earlier run keeps its entries.

That leaves the question of what a repeat means when there are no entries, either because no run has taken place, because preparation failed, or because no records were found. Returning an empty error object would look like success, and that would be misleading. I add the message for missing download data under the resource key EsKonntenKeineDatenFuerEinenDccDownloadErmitteltWerden, which fits all three situations well enough. When entries exist and all of them are successful, the repeat makes no calls and returns an empty object, which is the truth.

A repeat starts with a fresh error object, so the object from the first run, which the caller may still be reading, does not grow. The entries themselves are updated in place, so a view obtained before the repeat shows the new state afterwards. It uses the parameters, task and paths still held in the fields, which fits a class that keeps the state of one run. I assume the FTP client returns a separate error object for each call; if it reused a single one, the entries would share it, so that still has to be checked.

For existing users nothing has to change. The constructors and the signature of RufeDateienVonFtpServerAb stay, and the import tests that call it with Tasks.GetOrdrsp and Tasks.GetDesadv and expect no errors go through the same downloads. EdemVerarbeiterFuerFormat and InvoicEdemVerarbeiter override the preparation steps, and since the entries are built from _Edems afterwards, they gain the outcomes without any work of their own. The new members are on the class only and not on IEdemVerarbeiter, so remote callers do not get them; widening the service contract is a separate decision.

Tests should use a fake FTP client that records the keys it is asked for. One should pin the case with 101, 102 and 103: three calls, then one call for 102 on the repeat, with the entry successful afterwards. Another should let the client throw on 102 and check that the exception still comes out and that the repeat asks for 102 and 103. Two small ones complete it: a repeat without a preceding run returns an object with the missing-data message, and a repeat after a fully successful run makes no call at all.

@@ -5,7 +5,9 @@
  * fetch the Edem list, then download each entry. The steps pass data through protected fields
  * rather than arguments, so each step relies on the fields set by earlier ones, and an instance
  * holds the state of one run at a time. _ErstelleListeAllerDownloads and _StellePfadeEin are
- * virtual, so subclasses can choose other records and folders.
+ * virtual, so subclasses can choose other records and folders. The outcome of every record is kept
+ * in DownloadErgebnisse until the next run, and WiederholeFehlgeschlageneDownloads repeats the
+ * records that have not succeeded, using the parameters, task and paths of that run.
  */
 namespace Implementationen.EDI.Edifact
 {
@@ -92,6 +94,28 @@
 			return _FehlerObjekt;
 		}
 
+		/// <summary>
+		/// Repeats the downloads of the last run that have not succeeded, including records that were
+		/// never reached because an exception ended the run. Successful records are not fetched again.
+		/// </summary>
+		/// <returns>
+		/// A new error object with the failures of this repetition only. If no records are known from
+		/// a run, it contains the message for missing download data.
+		/// </returns>
+		public FehlerObjekt WiederholeFehlgeschlageneDownloads()
+		{
+			// The object returned by the run itself stays as it is in the hands of the caller.
+			_InitialisiereFehlerObjekt();
+			if (_DownloadErgebnisse.Count == 0)
+			{
+				// An empty error object would look like a successful repetition.
+				_FehlerObjekt.Add(StaticsResourcen.Resourcen["EsKonntenKeineDatenFuerEinenDccDownloadErmitteltWerden"]);
+			}
+
+			_FuehreOffeneDownloadsDurch();
+			return _FehlerObjekt;
+		}
+
 		private void _PruefeParameter(ServerParameter serverParameter, Tasks task)
 		{
 			if (serverParameter == null)
@@ -106,6 +130,9 @@
 			// Must come first, because _ErstelleListeAllerDownloads adds to this object when no
 			// records are found.
 			_InitialisiereFehlerObjekt();
+			// Reset before the steps that can throw, so that outcomes of an earlier run are never
+			// repeated with the parameters of this one.
+			_DownloadErgebnisse = new List<EdemDownloadErgebnis>();
 			_StellePfadeEin();
 			_ErstelleListeAllerDownloads();
 		}
@@ -117,18 +144,35 @@
 			if (_Edems == null)
 				return;
 
+			// Every record gets its entry before the first download starts, so that records not
+			// reached because of an exception still count as open.
 			foreach (var edem in _Edems)
 			{
-				_FuehreDownloadDurchFuer(edem);
-			}
-		}
-
-		private void _FuehreDownloadDurchFuer(Edem edem)
-		{
-			// _DownloadPfad is rebuilt for each entry, so the download must follow this call
-			// directly.
-			_ErmittleUndErstelleDownloadPfad(edem.edem_edem);
-			_LadeAlleEdiDateienHerunter(edem.edem_edem);
+				_DownloadErgebnisse.Add(new EdemDownloadErgebnis(edem));
+			}
+
+			_FuehreOffeneDownloadsDurch();
+		}
+
+		private void _FuehreOffeneDownloadsDurch()
+		{
+			foreach (var ergebnis in _DownloadErgebnisse)
+			{
+				// Only a repetition meets successful entries; in a fresh run all of them are open.
+				if (ergebnis.Erfolgreich)
+					continue;
+
+				_FuehreDownloadDurchFuer(ergebnis);
+			}
+		}
+
+		private void _FuehreDownloadDurchFuer(EdemDownloadErgebnis ergebnis)
+		{
+			// _DownloadPfad is rebuilt for each entry, so it has to be stored and used for the
+			// download before the next entry is handled.
+			_ErmittleUndErstelleDownloadPfad(ergebnis.Edem.edem_edem);
+			ergebnis.DownloadPfad = _DownloadPfad;
+			_LadeAlleEdiDateienHerunter(ergebnis);
 		}
 
 		protected virtual void _ErstelleListeAllerDownloads()
@@ -159,11 +203,13 @@
 			throw new NotImplementedException($"Task Unbekannt: {_Task}");
 		}
 
-		private void _LadeAlleEdiDateienHerunter(decimal edemEdem)
-		{
+		private void _LadeAlleEdiDateienHerunter(EdemDownloadErgebnis ergebnis)
+		{
+			decimal edemEdem = ergebnis.Edem.edem_edem;
 			LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"Download ({edemEdem}): {_DownloadPfad}", _ServerParameter.UserId, "IPOS", null);
 			// The task name is handed to the FTP client as text, for example "GetDesadv".
 			var download = _FtpClient.Download(edemEdem, _DownloadPfad, _ServerParameter, _Task.ToString());
+			ergebnis.Fehler = download;
 			if (!download.HatFehler())
 				return;
 
@@ -204,8 +250,46 @@
 		protected string _Ordner;
 		protected ObservableCollection<Edem> _Edems;
 		protected Tasks _Task;
+		private List<EdemDownloadErgebnis> _DownloadErgebnisse = new List<EdemDownloadErgebnis>();
+
+		/// <summary>
+		/// The outcomes of the last run, one entry per Edem record in download order. Empty before
+		/// the first run. A repetition updates the entries in place.
+		/// </summary>
+		public ReadOnlyCollection<EdemDownloadErgebnis> DownloadErgebnisse => _DownloadErgebnisse.AsReadOnly();
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Outcome of the download for a single Edem record.
+	/// </summary>
+	public class EdemDownloadErgebnis
+	{
+		internal EdemDownloadErgebnis(Edem edem)
+		{
+			Edem = edem;
+		}
+
+		/// <summary>
+		/// The record whose files are requested.
+		/// </summary>
+		public Edem Edem { get; }
+
+		/// <summary>
+		/// The target directory of the record; null as long as no download was attempted.
+		/// </summary>
+		public string DownloadPfad { get; internal set; }
+
+		/// <summary>
+		/// The result of the FTP client for the latest completed attempt; null if there is none.
+		/// </summary>
+		public FehlerObjekt Fehler { get; internal set; }
+
+		/// <summary>
+		/// True only if an attempt was completed and reported no errors.
+		/// </summary>
+		public bool Erfolgreich => Fehler != null && !Fehler.HatFehler();
 	}
 }
